The Vault tests only ever run one client session against a store that never changes. The client keeps a tree cache on disk, named by the store's id, and nothing checks that it goes stale correctly. If a store gains check-ins between sessions, a later session should see the new versions and files rather than the tree cached earlier. A wrong answer here would quietly hide history from users. The tests should cover this case: one session, then more check-ins, then a fresh session that sees them all. The setup should not be copied out a second time to do it.

Today every test follows one pattern. It writes a store with CheckIn, starts the stand-in server, works through the client, then stops the server and calls Remove. Remove's comment says the client keeps a tree cache under local application data, in a folder named by the store's uniqueid.txt, so the cache outlives a single connection. Nothing exercises that. Each test builds its store once, before the only session that ever reads it.

That leaves a real gap. The cache is keyed by the store's id, not by the port or by the connection object. A second session against the same store would probably find the folder the first one left. If the client trusted that folder without asking the server what changed, it would report the old tree, and no current test would notice. The case worth pinning down is a store that gains check-ins between two sessions.

To get there the test needs a session, then new check-ins, then a second session. CheckIn writes straight into the store folder and index.txt. The stand-in server probably reads its store when it starts, so the safe order is: stop the server, check in, start it again. I restart it with StartServer(store, out port) on a fresh port rather than the reserved-port overload. The third test already binds a number it reserved in advance, but rebinding a port a server has just released can run into sockets still winding down, and nothing here needs the same number. The new port does not weaken the test, because the cache is named by the store's id and not the address. The server probably keeps the uniqueid.txt it finds on the second start, so the second session meets the first session's cache.

The first test already spells out two pieces the new test needs. One builds a VaultProvider, sets its Connection to a VaultConnection for "ann"/"secret" on "localhost:" plus the port, and wraps it in a Provider. The other walks file.Versions into strings of the form number, author and comment, then sorts them. Copying both a second time would leave two versions of the same formatting to drift apart. So I pull them into two small static helpers beside the other ones. Connect takes the port and repository name and returns the Provider. Versions takes a ProviderFile and returns the sorted array. The first test then calls both.

For the first test I keep every assertion. The expected array { "1 ann first", "2 bob second" } stays, as do the path list and the diff description. Its "demo" against "Demo" case remark stays beside the Connect call, since the repository name is still passed in lower case there. The old comment about versions being "sorted for the same reason" no longer has a local sort to point at. The sorting now lives in the helper, which says why it sorts, so the test keeps only the remark about each version pairing its number with its own transaction's author and comment.

I considered making the new case a variation inside the first test. A second connection at the end of that test would work, but the first test's store is fully written before the server starts, and changing that would muddy what it checks. A separate fact with its own temporary folder keeps each test's claim readable and keeps Remove's cleanup per test.

The new test starts with one check-in: src/f.txt version 1, transaction 1, "ann", "first", lines a, b, c. The first session asks for $/src/f.txt and must see { "1 ann first" }. Under the present code there is no such check at all. With the new lines, this first assertion also proves the cache was filled from a real read before the store changes.

Then the server stops and the variable is cleared. f.txt version 2 ("bob", "second", lines a, B, c, d) and src/g.txt version 1 go in under transaction 2, and the server starts again. A new Connect on the new port must list { "$/src/f.txt", "$/src/g.txt" } for $/src, using the same EnumerateServerPaths arguments as the first test. It must also give { "1 ann first", "2 bob second" } for f.txt. A stale cache would probably show only f.txt with version 1, and both assertions would then fail.

I also load differences on the head and expect "2-2/2-2 4--1/4-4". The two versions of f.txt are exactly the ones the first test compares, so the expected text carries over unchanged. It shows that the second session fetches the new content and not just a new entry in a list.

The finally block needs care. The server variable is reassigned halfway through, and between Stop and the second StartServer it refers to a stopped server. If the restart threw, finally would stop that server a second time, and I don't know that Stop tolerates being called twice. Setting server to null right after the first Stop, and checking for null in finally, covers that. Remove still runs either way, and it already copes with a missing uniqueid.txt by falling back to the "-" name and deleting only if that folder exists.

The header comment at the top says each test starts the server, works through it, then stops it and calls Remove. That stays broadly true, but the new test stops and restarts halfway and depends on the cache surviving that. I add a sentence there saying so, so the header keeps describing every test. StartServer, FreePort, CheckIn and Remove keep their signatures and behaviour. The two other tests are untouched. The class stays in the "VersionControl" collection, so the new fact shares Provider's static list under the same rule as its neighbours.

@@ -3,8 +3,10 @@
  * loopback port, serving a store of plain files. CheckIn adds one version of a file to the store
  * and one tab-separated line to its index.txt, and the transaction id groups check-ins into one
  * change. Each test starts the server, works through the client API, then stops the server and
- * calls Remove. Remove deletes the store together with the tree cache the client keeps under the
- * user's local application data, named by the store's id.
+ * calls Remove. One test stops the server halfway, checks more versions in and starts it again,
+ * so a second session meets the tree cache left by the first. Remove deletes the store together
+ * with the tree cache the client keeps under the user's local application data, named by the
+ * store's id.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,25 @@
 			Directory.Delete(dir, true);
 		}
 
+		// Connects a provider to a repository on the stand-in server as the one accepted user.
+		static Provider Connect(int port, string repository)
+		{
+			VaultProvider iProvider = new VaultProvider();
+			iProvider.Connection = new VaultConnection("ann", "secret", "localhost:" + port, repository, false);
+			return new Provider(iProvider);
+		}
+
+		// Lists a file's versions as "number author comment", sorted so a check does not depend on
+		// the order the server returns them in.
+		static object[] Versions(ProviderFile file)
+		{
+			ArrayList versions = new ArrayList();
+			foreach (ProviderFileVersion v in file.Versions)
+				versions.Add(v.VersionNumber.Name + " " + v.Change.Author + " " + v.Change.Message);
+			versions.Sort();
+			return versions.ToArray();
+		}
+
 		[Fact]
 		public void VaultProviderReadsFilesVersionsAndLineChangesFromTheServer()
 		{
@@ -100,11 +121,9 @@
 			global::VaultServer.VaultServer server = StartServer(store, out port);
 			try
 			{
-				VaultProvider iProvider = new VaultProvider();
 				// The repository is named "demo" while the store folder is Demo, so the lookup has
 				// to accept the difference in case.
-				iProvider.Connection = new VaultConnection("ann", "secret", "localhost:" + port, "demo", false);
-				Provider provider = new Provider(iProvider);
+				Provider provider = Connect(port, "demo");
 
 				ArrayList paths = new ArrayList();
 				IEnumerator en = provider.EnumerateServerPaths("$/src", true, false, true);
@@ -115,13 +134,8 @@
 				Assert.Equal(new object[] { "$/src/f.txt", "$/src/g.txt", "$/src/sub/h.txt" }, paths.ToArray());
 
 				ProviderFile file = provider.GetServerFile("$/src/f.txt", null);
-				ArrayList versions = new ArrayList();
-				foreach (ProviderFileVersion v in file.Versions)
-					versions.Add(v.VersionNumber.Name + " " + v.Change.Author + " " + v.Change.Message);
-				versions.Sort();
-				// Versions are sorted for the same reason. Each pairs its number with the author
-				// and comment of its own transaction.
-				Assert.Equal(new object[] { "1 ann first", "2 bob second" }, versions.ToArray());
+				// Each version pairs its number with the author and comment of its own transaction.
+				Assert.Equal(new object[] { "1 ann first", "2 bob second" }, Versions(file));
 
 				file.LoadDifferences(null);
 				// The head is version 2, so its diffs run against version 1: "a b c" to "a B c d".
@@ -190,5 +204,55 @@
 				Remove(dir, store);
 			}
 		}
+
+		// The client keeps a tree cache per store, so a second session against a store that has
+		// gained check-ins since the first must see them rather than the cached tree.
+		[Fact]
+		public void VaultProviderSeesCheckInsMadeBetweenSessions()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string store = Path.Combine(dir, "Demo");
+			CheckIn(store, "src/f.txt", 1, 1, "ann", "2024-01-02T10:00:00Z", "first", "a", "b", "c");
+
+			int port;
+			global::VaultServer.VaultServer server = StartServer(store, out port);
+			try
+			{
+				// The first session fills the cache with a tree holding one file at one version.
+				Provider provider = Connect(port, "Demo");
+				Assert.Equal(new object[] { "1 ann first" }, Versions(provider.GetServerFile("$/src/f.txt", null)));
+
+				// The store changes while the server is down. The server comes back on a new port,
+				// which leaves the cache in place since it is named by the store's id.
+				server.Stop();
+				server = null;
+				CheckIn(store, "src/f.txt", 2, 2, "bob", "2024-01-03T11:00:00Z", "second", "a", "B", "c", "d");
+				CheckIn(store, "src/g.txt", 1, 2, "bob", "2024-01-03T11:00:00Z", "second", "x");
+				server = StartServer(store, out port);
+
+				// A fresh session must list the new file and the new version.
+				provider = Connect(port, "Demo");
+				ArrayList paths = new ArrayList();
+				IEnumerator en = provider.EnumerateServerPaths("$/src", true, false, true);
+				while (en.MoveNext())
+					paths.Add(en.Current);
+				paths.Sort();
+				Assert.Equal(new object[] { "$/src/f.txt", "$/src/g.txt" }, paths.ToArray());
+
+				ProviderFile file = provider.GetServerFile("$/src/f.txt", null);
+				Assert.Equal(new object[] { "1 ann first", "2 bob second" }, Versions(file));
+
+				// The new head's content must come from the server too: "a b c" to "a B c d".
+				file.LoadDifferences(null);
+				Assert.Equal("2-2/2-2 4--1/4-4", VersionControlTests.Describe(file.Versions.GetHead().Diffs));
+			}
+			finally
+			{
+				// The server is null only if it was stopped for the restart and did not come back.
+				if (server != null)
+					server.Stop();
+				Remove(dir, store);
+			}
+		}
 	}
 }
